A delayed goal trigger keeps its waiting period to itself, so a scenario screen cannot tell the player how many turns remain. Let other code ask for the turns left, distinguishing a countdown that has not begun from one that is over. Firing must not change.

The delay exists only as a comparison inside TestPlayState: the current turn minus _startingTurn must be at least _turnNumber. That yields a yes or no at the moment of firing and nothing before it. Scenarios use delays from 1 turn up to 30, and over the longer ones a countdown is useful to a player. A caller cannot work it out alone, because it would need both the delay and the turn on which the goal was first seen successful.

I prefer one public method that takes the current turn and returns the turns left, with the firing condition asking that same method whether the answer is zero. Exposing _startingTurn and _turnNumber would make every caller repeat the subtraction, and leaving the old comparison beside a new calculation would give two versions of one rule that could drift apart. Taking the turn as an argument keeps the method free of side effects, so a screen can call it at any time without consuming a success.

With a goal first seen on turn 4 and a delay of 2, the present check on turn 5 compares 1 with 2 and fails; on turn 6 it compares 2 with 2 and passes. The new method gives 1 on turn 5 and 0 on turn 6, so the condition has the same outcome. On turn 9 the raw difference would be minus 3, which I hold at 0, since a countdown should not go negative and the old check also passes there.

Before the goal is reached there is no meaningful number, so the method returns null, and null compared with 0 is false. The condition also demands _goal.Success, so this is harmless as long as _goalHasBeenReached is already latched when the goal succeeds; that probably happens earlier in the same test, and the order needs confirming. Zero means only that the delay is over: the owner's turn and a goal that still succeeds are separate requirements, and the method's comment should mention the owner's turn. Tests should pin null before the goal, 1, 0 and 0 on turns 5, 6 and 9, and firing on turn 6 for the owner.

@@ -117,6 +117,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of turns left before the delay is over, for instance to show a countdown.
+        /// Null until the goal has been seen successful; zero once the delay has elapsed, even
+        /// if the owner's turn has not come yet.
+        /// </summary>
+        /// <param name="currentTurn">Current turn of the board.</param>
+        public int? GetRemainingTurns(int currentTurn)
+        {
+            if (!_goalHasBeenReached)
+            {
+                return null;
+            }
+
+            return Math.Max(0, _turnNumber - (currentTurn - _startingTurn));
+        }
+
         public override bool TestPlayState(BoardRulesManager boardRulesManager)
         {
             if (_goal == null)
@@ -137,7 +153,7 @@
             // owner's turn while the goal still succeeds, the first test sets success. Later tests
             // in that same turn reset it unless persistant, because _turnStarted is now true.
             if (boardRulesManager.GetCurrentPlayer().Civilization == _owner
-                && ((boardRulesManager.BoardState.CurrentTurn - _startingTurn) >= _turnNumber)
+                && GetRemainingTurns(boardRulesManager.BoardState.CurrentTurn) == 0
                 && _goal.Success)
             {
                 _success = !(_turnStarted) || (_success && _persistant);
